Adding suppliers to an assortment item goes one at a time. After a single pick the task writes the link if it is missing, hands the account back and finishes, so an item with several suppliers means starting the whole operation again for each one. A caller should be able to ask, before starting the task, for the supplier picker to keep coming back until the user leaves it without choosing. Each chosen supplier should be linked if it is not linked yet, and the last one should be the one handed back. Without that request, everything must work exactly as today.

The finishing step, TaskFinalize, is where a picked supplier turns into a link. It acts only when v_zapis is true, runs the Write task when v_zn_dostawca is false, copies the account to parent.parent.v_R_Dostawca, and then reports back through either v_Modyfikacja or a queued Esc key. All of that happens once, for the one account held in v_nowy_dostawca. Nothing there returns to the picker, and that is the whole cause of the limitation.

For an item with one supplier this is fine. For an item with four, the user goes through four complete starts and finishes of the same task. The pieces needed to do better are already here: picking, deciding whether the pick counts, and linking are separate steps. What is missing is a way to repeat them and a way for the caller to ask for the repetition.

The request is a bool that the caller sets before Run, called v_wielu_dostawcow and false by default. I give it the same shape as v_zapis: a raw field, a property that marks itself dirty and raises an event only on a real change, a text form, and a registration in the reflection stack. I register it last, so the fields registered before it keep their relative order in case something depends on position.

The Browse task creates this one with Provide, calls Run and later Terminate, CloseForm and ProcessKeys. None of those signatures change, and because the flag starts false the existing call gets the single pick it gets now. That is why I prefer a property to a different meaning for Run or a new required argument.

The repetition belongs in TaskFinalize and not in the row loop of Run. That row loop is tied to loading a data row and to the row modes, and making it go round again would mean bending the loading rules for something that is not a new row. TaskFinalize is already the place that knows a supplier was accepted, so it can link it, ask for another, and link that one too.

I split the present body into what is done per supplier and what is done per run. Running Write and copying the account is per supplier and moves to LinkSupplier unchanged. Flagging the grandparent as modified or queuing Esc is per run and stays after the loop. The placing of Esc matters most: if it were queued after each supplier, the next picker would probably receive it and close before the user could choose anything.

Asking again is PickNextSupplier. It calls RowInitialize and RowFinalize, the same pair a first pick goes through, so a further pick follows the same rule: an account above 0 counts, anything else does not. RowInitialize clears the account and v_zapis before the picker opens, so v_zapis afterwards speaks only about the new pick. I return it directly as the answer, which spares me a separate cancel signal. That a user leaving the picker without a choice gets an empty account back is probably so, since it is what a cancelled first pick relies on today.

The child tasks need care. TaskWrite and ProgSLOW_Analityki_FK are single references, and a second pick would overwrite them while the earlier objects had never been terminated by this class. So before each further pick I terminate and close whichever of the two exist and set the references to null. Clearing them also prevents a finished Write task from being terminated again when a later pick needs no writing. I do this only on the way to a further pick, so the single-pick path keeps its present timing, where the final cleanup ends the Write task. The comment in Run has to say so, since its current wording describes only that case.

The pick that ends the repetition leaves v_zapis false, although suppliers were taken. Someone reading v_zapis after the run would then draw the wrong conclusion. I set it to true once the loop is over; in the single case it already holds true, and the setter ignores a value it already has. The comment on the field has to mention this second place that sets it. v_nowy_dostawca, by contrast, stays empty after a repeated run, and I note that on the new property. The account to read then is v_R_Dostawca.

Take an item with no link to account 1200 and an existing link to 1350. Under the present lines, picking 1200 finds v_zn_dostawca false, runs Write, sets v_R_Dostawca to 1200, and the task is done. Linking anything else needs a new start. With the flag left false the new lines do the same: LinkSupplier runs once, the loop condition fails on its first operand so no picker opens, and the reporting follows.

With the flag true, 1200 is written and handed over, and the picker returns. Picking 1350 finds v_zn_dostawca true, so Write is skipped but v_R_Dostawca becomes 1350. The picker returns once more, the user leaves it, the account is 0, v_zapis is false and the loop ends. v_zapis is put back to true, and v_Modyfikacja is set or Esc queued exactly once, with 1350 as the supplier handed back.

Two edge cases follow from this. If the very first pick is empty, v_zapis is false on entry and TaskFinalize does nothing, flag or no flag, so cancelling at once stays a cancel. If the user picks 1200 twice in one run, the second pick should find the link just written and skip Write. That depends on Write having saved its row by the time its Run returns, which is probably so but still has to be checked, because otherwise a duplicate could be attempted.

ResetDirty gains the new flag as well. A caller sets it before Run, which marks it dirty, and the load step is meant to leave only later changes marked. Its comment speaks of both bool fields, which would be false with a third one, so it changes too. Resetting the dirty mark does not touch the value, so the request survives the load.

A test should pin down the default first: with the flag untouched, one pick opens one picker, writes at most one link and reports once. With the flag on, the sequence 1200, 1350, empty should give one Write, v_R_Dostawca at 1350, v_zapis true and a single report. It should also cover an empty first pick with the flag on, and the same supplier picked twice. Checking that Esc is queued only after the last picker closes is worth a case of its own, since that ordering is the easiest thing to break later.

@@ -22,6 +22,8 @@
 
         private const string format_v_zapis = "X";
 
+        private const string format_v_wielu_dostawcow = "X";
+
         /// <summary>
         /// Supplier account being added; whenever it raises eventUpdate_Konto_anal_, the handler
         /// attached by RegisterUpdateHandlers reruns the link lookup.
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Set by RowFinalize when a supplier with an account above zero was picked; TaskFinalize
-        /// does nothing unless it is true.
+        /// does nothing unless it is true. After repeated picks TaskFinalize sets it again, because
+        /// the empty pick that ended them had cleared it.
         /// </summary>
         public bool field_v_zapis;
 
@@ -156,6 +159,67 @@
         public event EventHandler eventUpdate_v_zapis = null;
 
         public bool isDirty_v_zapis  = false;
+
+        public virtual String Formatv_wielu_dostawcow
+        {
+            get{ return "X";}
+
+        }
+
+        /// <summary>
+        /// Set by the caller before Run to add several suppliers in one go: the picker then comes
+        /// back after each supplier until it is left without a choice. False by default, which
+        /// means a single pick. After a repeated run v_nowy_dostawca is empty and the last
+        /// supplier is found in parent.parent.v_R_Dostawca.
+        /// </summary>
+        public bool field_v_wielu_dostawcow;
+
+        public virtual bool v_wielu_dostawcow
+        {
+            get 
+            { 
+                return field_v_wielu_dostawcow;
+            }
+
+            // As with v_zapis, only a changed value sets isDirty_v_wielu_dostawcow and raises
+            // eventUpdate_v_wielu_dostawcow.
+            set
+            {
+                 if (field_v_wielu_dostawcow != value )
+                 {
+
+                     field_v_wielu_dostawcow = value;
+
+                     isDirty_v_wielu_dostawcow = true;
+
+                     if (eventUpdate_v_wielu_dostawcow != null)
+
+                         eventUpdate_v_wielu_dostawcow(this, null);
+
+                 }
+            }
+
+        }
+
+        public virtual String v_wielu_dostawcow_String
+        {
+            get 
+            { 
+                return KMPRuntime.Lang.Language.Str(v_wielu_dostawcow, format_v_wielu_dostawcow);
+
+            }
+
+            set 
+            { 
+                v_wielu_dostawcow = KMPRuntime.Lang.Language.ValBool(value, format_v_wielu_dostawcow, null, false);
+
+            }
+
+        }
+
+        public event EventHandler eventUpdate_v_wielu_dostawcow = null;
+
+        public bool isDirty_v_wielu_dostawcow  = false;
 
         public ExecutionControl executionControl;
 
@@ -260,10 +324,11 @@
             tableAsortyment_DostawcaLink3.RegisterDostawca(reflect);
             tableAsortyment_DostawcaLink3.RegisterNrZapisu(reflect);
             reflect.Register("v zapis", null, typeof(bool), delegate(){ return v_zapis; }, delegate(object val) { v_zapis = (bool)val; }, delegate(object val) { field_v_zapis = (bool)val; }, delegate() { return isDirty_v_zapis; });
-        }
-
-        /// <summary>
-        /// Clears the dirty flags of the supplier account, both bool fields and the link buffer, so
+            reflect.Register("v wielu dostawcow", null, typeof(bool), delegate(){ return v_wielu_dostawcow; }, delegate(object val) { v_wielu_dostawcow = (bool)val; }, delegate(object val) { field_v_wielu_dostawcow = (bool)val; }, delegate() { return isDirty_v_wielu_dostawcow; });
+        }
+
+        /// <summary>
+        /// Clears the dirty flags of the supplier account, the bool fields and the link buffer, so
         /// that after a load only later edits count as changes.
         /// </summary>
         void ResetDirty()
@@ -271,6 +336,7 @@
             v_nowy_dostawca.isDirty_Konto_anal_ = false;
             isDirty_v_zn_dostawca = false;
             isDirty_v_zapis = false;
+            isDirty_v_wielu_dostawcow = false;
             tableAsortyment_DostawcaLink3.ResetDirty();
         }
 
@@ -295,22 +361,73 @@
         }
 
         /// <summary>
-        /// Acts only when RowFinalize set v_zapis. The Write task runs only when the lookup found
-        /// no link, and the picked account is handed to parent.parent.v_R_Dostawca either way. If
-        /// the Browse reports v_sa_rek false, the grandparent is flagged as modified; if true, an
-        /// Esc key is queued instead, so exactly one of the two happens. Example: v_zapis true and
-        /// v_zn_dostawca true skip Write but still copy the account.
+        /// Links the picked supplier. The Write task runs only when the lookup found no link, and
+        /// the picked account is handed to parent.parent.v_R_Dostawca either way. Example:
+        /// v_zn_dostawca true skips Write but still copies the account.
+        /// </summary>
+        void LinkSupplier()
+        {
+            if (!v_zn_dostawca)
+            {
+                TaskWrite = Write.Provide(this);
+                TaskWrite.Run();
+            }
+            parent.parent.v_R_Dostawca.Konto_anal_ = v_nowy_dostawca.Konto_anal_;
+        }
+
+        /// <summary>
+        /// Ends the child tasks of the previous pick, which would otherwise be left behind when a
+        /// further pick replaces the references.
+        /// </summary>
+        void ReleaseChildTasks()
+        {
+            if (TaskWrite != null)
+            {
+                TaskWrite.Terminate();
+                TaskWrite.CloseForm();
+                TaskWrite = null;
+            }
+            if (ProgSLOW_Analityki_FK != null)
+            {
+                ProgSLOW_Analityki_FK.Terminate();
+                ProgSLOW_Analityki_FK.CloseForm();
+                ProgSLOW_Analityki_FK = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker for a further supplier. RowInitialize clears the account and v_zapis
+        /// before the picker opens, so the result is true only when RowFinalize accepted the new
+        /// pick.
+        /// </summary>
+        bool PickNextSupplier()
+        {
+            ReleaseChildTasks();
+            RowInitialize();
+            RowFinalize();
+            return v_zapis;
+        }
+
+        /// <summary>
+        /// Acts only when RowFinalize set v_zapis. Links the picked supplier and, while
+        /// v_wielu_dostawcow is true, keeps asking for further ones until a pick comes back empty.
+        /// Then, once for the whole run: if the Browse reports v_sa_rek false, the grandparent is
+        /// flagged as modified; if true, an Esc key is queued instead, so exactly one of the two
+        /// happens.
         /// </summary>
         void TaskFinalize()
         {
             if (v_zapis)
             {
-                if (!v_zn_dostawca)
-                {
-                    TaskWrite = Write.Provide(this);
-                    TaskWrite.Run();
-                }
-                parent.parent.v_R_Dostawca.Konto_anal_ = v_nowy_dostawca.Konto_anal_;
+                LinkSupplier();
+                while (v_wielu_dostawcow && PickNextSupplier())
+                {
+                    LinkSupplier();
+                }
+                // The empty pick that ends the loop clears v_zapis, yet a supplier was taken.
+                v_zapis = true;
+                // The outcome is reported only now: an Esc queued between picks could close the
+                // next picker.
                 if (!parent.v_sa_rek)
                 {
                     parent.parent.v_Modyfikacja = true;
@@ -342,7 +459,8 @@
 
         void RowFinalize()
         {
-            // An account of 0 or less leaves v_zapis false, so TaskFinalize does nothing.
+            // An account of 0 or less leaves v_zapis false: after the first pick TaskFinalize then
+            // does nothing, after a further pick it stops asking.
             if ((v_nowy_dostawca.Konto_anal_ > 0))
             {
                 v_zapis = true;
@@ -364,7 +482,8 @@
         {
             // The handler is attached and the control pushed on FormStack before loading.
             // TaskFinalize runs before Terminate, so a Write task it starts is later terminated
-            // and closed.
+            // and closed; while v_wielu_dostawcow is true that happens earlier, before each
+            // further pick.
             executionControl = new ExecutionControl('M', true, true,true,true);
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
